The shared spooler and device-node steps in the check base class only behave if every check calls Diagnose exactly once and then Fix. If Fix runs on an instance whose Diagnose never ran, a stopped spooler or disabled node is neither fixed nor reported. A second Diagnose loses the record of a spooler it had already started. A repeated Fix lists the same spooler start or node enable again. The shared steps should report each stopped spooler and each disabled node exactly once, whatever order and however often Diagnose and Fix are called.

The base class keeps two shared steps for the print checks. The spooler step, EnsureSpoolerIsRunning, calls ServiceUtil.EnsureSpoolerRunning. It stores whether the spooler ended up started and whether its status was anything other than 4. It records SpoolerNotRunning in the diagnose result when the spooler was not running. Later, UpdateEnsureSpoolerRunningResult turns that stored state into a StartSpoolerService fix action. The device-node step works the same way. EnsureDeviceNodeisEnabled asks DeviceUtil to enable the queue's printer node and USB node and keeps both the status each node had and whether enabling worked. UpdateDeviceNodeEnabledResult then records a DeviceEnable action for each node whose status was Disabled.

The class summary states the contract plainly: Diagnose must run before Fix on the same instance. Nothing holds the code to it, and the state it relies on is fragile in three ways.

The first is Fix without a preceding Diagnose. The private fields keep their defaults, so spoolerWasStopped is false and UpdateEnsureSpoolerRunningResult reports nothing. The spooler is never even looked at, although the fix that was asked for depends on it running. For the nodes it is worse. The outcome hangs on whatever default(DeviceStatus) happens to be, and that is probably not Disabled, so the nodes are silently skipped.

The second is a repeated Diagnose. Each run overwrites spoolerWasStopped. Suppose the first run finds status 1, starts the spooler and records SpoolerNotRunning. The second run finds status 4 and sets spoolerWasStopped back to false. The diagnose result still lists the stopped spooler, but Fix no longer reports the start that fixed it. The node status fields have the same flaw: a node found Disabled and then enabled is seen as not disabled on the next run. If the start failed both times, the second run adds a second SpoolerNotRunning entry to the list.

The third is a repeated Fix. fixInfo is never cleared by the base class, and the report methods have no memory of having reported. So a second Fix appends another StartSpoolerService action and another DeviceEnable action for the same event.

I want the shared steps to be safe in any order, not just documented. The obvious alternative is to make Diagnose and Fix template methods in the base class that run the shared steps and reset the state. That is not available. Diagnose and Fix are abstract, and the checks already override them directly; DriverIssue and PrinterOfflineIssue both declare public override methods. Turning them into sealed wrappers would break every check. Resetting all state at the start of each Diagnose is also wrong, because that is exactly what loses the earlier spooler start. So the state has to become cumulative inside the step methods themselves.

For the spooler I split the actual check into a private CheckSpooler. It calls EnsureSpoolerRunning, marks the step as checked, keeps the latest started flag, and sets spoolerWasStopped only when this run sees a status other than 4. A stop, once seen, stays due for the report. CheckSpooler returns whether this run found the spooler stopped. EnsureSpoolerIsRunning records SpoolerNotRunning only when that is true and the problem has not been recorded before, then remembers that it has been. UpdateEnsureSpoolerRunningResult first runs CheckSpooler if no check has happened on this instance. It then reports StartSpoolerService when a stop was seen and the start has not been reported yet, and remembers that it has been.

Keeping spoolerStarted as the latest result matters. If the first Diagnose fails to start the spooler and a second succeeds, the fix action should say Success, not Failed. EnsureSpoolerRunning probably returns true when the spooler is already running afterwards, so the latest value reflects the state the user is left with. The status comparison against 4 stays exactly as it is; I am not touching how a running spooler is recognised.

For the device nodes I stop keeping the DeviceStatus values as fields. EnsureDeviceNodeisEnabled reads them into locals and turns them into sticky flags, printerNodeWasDisabled and usbNodeWasDisabled. It keeps the latest enabled results and marks the step as checked. UpdateDeviceNodeEnabledResult runs the step itself if it has not run on this instance. It then reports each node once, with a separate reported flag per node. One shared flag would be wrong: if the printer node is reported on the first Fix and a later Diagnose finds the USB node disabled, the USB enable must still be reported. The printer node is still reported before the USB node, and the entry and exit logging keeps its place around the whole body.

A few edge cases need a decision. A spooler that stops again after its start has been reported is not reported a second time on the same instance. Both the problem and the action already sit in the accumulated results, so a second copy would only be noise. I think one entry per instance is the right granularity, since DiagnosticsRunner probably builds a fresh check object per request through GetDiagnosticsObject. When Fix runs the spooler step on its own, it does not add SpoolerNotRunning to the diagnose result. It only records the fix action. That matches the split the code already has between what Diagnose reports and what Fix reports. PrinterOfflineIssue and PortMismatchIssue call EnsureDeviceNodeisEnabled directly as well. If PrinterOfflineIssue's Fix calls it before UpdateDeviceNodeEnabledResult, the checked flag is already set and no extra DeviceUtil call happens. If it is called twice, the sticky flags keep the first Disabled finding.

Some examples, under the present lines and under the new ones. On a fresh instance where only Fix runs, with the spooler stopped, the present code reports no actions and never starts the spooler. The new code calls CheckSpooler from UpdateEnsureSpoolerRunningResult, sees the non-4 status, starts the spooler and records StartSpoolerService as Success or Failed. For Diagnose run twice, with status 1 then 4, the present code ends with spoolerWasStopped false and Fix reports nothing. The new code keeps spoolerWasStopped true, has one SpoolerNotRunning entry, and Fix records one StartSpoolerService with the latest started flag. For Fix run twice after a Diagnose that enabled a disabled printer node, the present code lists DeviceEnable twice. The new code lists it once.

The common path is unchanged: one Diagnose, then one Fix. Every existing call under the checks still compiles. The protected method names and signatures stay the same, UpdateFixResultInfo and UpdateDiagnoseResultInfo are untouched, and the messages come from the same tables. Only the private fields change shape. The class summary has to change too, because "Diagnose must run before Fix" no longer describes a requirement, and the comments on the four step methods need the once-only and run-it-if-missing behaviour spelled out.

Tests should pin down the behaviour in each of the scenarios above. Fix on a fresh instance with a stopped spooler must produce one StartSpoolerService action. Two Diagnose calls with the first seeing a stopped spooler must leave one SpoolerNotRunning problem and let Fix report the start. Two Fix calls must not duplicate any action. A node found disabled only on a second Diagnose must still be reported after another node was already reported. The result should be Failed only when the latest attempt failed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base of the checks: keeps the diagnose and fix results, and the spooler and device node
-    /// steps that several checks share. Diagnose must run before Fix on the same instance.
+    /// steps that several checks share. Fix reports what these steps did during Diagnose on the
+    /// same instance; a step that Diagnose did not run is run when Fix reports it, and each
+    /// stopped spooler or disabled node is reported once however often Diagnose and Fix run.
     /// </summary>
     internal abstract class Issue
     {
@@ -16,12 +18,18 @@
         protected PsdrDiagnoseInfo diagnoseInfo = new PsdrDiagnoseInfo { Result = DiagnoseResult.NotStarted, Message = "" };
         protected PsdrFixInfo fixInfo = new PsdrFixInfo { Result = FixResult.NotStarted, Message = "" };
 
+        private bool spoolerChecked;
         private bool spoolerWasStopped;
         private bool spoolerStarted;
-        private DeviceStatus printerNodeStatus;
+        private bool spoolerProblemReported;
+        private bool spoolerStartReported;
+        private bool deviceNodesChecked;
+        private bool printerNodeWasDisabled;
         private bool printerNodeEnabled;
-        private DeviceStatus usbNodeStatus;
+        private bool printerNodeReported;
+        private bool usbNodeWasDisabled;
         private bool usbNodeEnabled;
+        private bool usbNodeReported;
 
         public abstract PsdrDiagnoseInfo Diagnose();
 
@@ -107,53 +115,99 @@
         }
 
         /// <summary>
-        /// Starts the spooler when it is not running, and reports that it was not.
+        /// Starts the spooler when it is not running, and reports that it was not. The stopped
+        /// spooler is reported once per instance, however often this step runs.
         /// </summary>
         protected void EnsureSpoolerIsRunning()
+        {
+            if (CheckSpooler() && !spoolerProblemReported)
+            {
+                UpdateDiagnoseResultInfo(DetectedProblemId.SpoolerNotRunning);
+                spoolerProblemReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the spooler start that Diagnose made, if it made one. When Diagnose did not run
+        /// the spooler step, the step runs here first. The start is reported once per instance.
+        /// </summary>
+        protected void UpdateEnsureSpoolerRunningResult()
+        {
+            if (!spoolerChecked)
+            {
+                CheckSpooler();
+            }
+
+            if (spoolerWasStopped && !spoolerStartReported)
+            {
+                UpdateFixResultInfo(spoolerStarted, FixActionId.StartSpoolerService);
+                spoolerStartReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the spooler when it is not running and keeps the latest outcome. A stop seen
+        /// once stays due for the report; returns whether this run found the spooler stopped.
+        /// </summary>
+        private bool CheckSpooler()
         {
             ulong spoolerStatus;
             spoolerStarted = ServiceUtil.EnsureSpoolerRunning(out spoolerStatus);
-            spoolerWasStopped = spoolerStatus != 4;
-            if (spoolerWasStopped)
-            {
-                UpdateDiagnoseResultInfo(DetectedProblemId.SpoolerNotRunning);
-            }
-        }
-
-        /// <summary>
-        /// Reports the spooler start that Diagnose made, if it made one.
-        /// </summary>
-        protected void UpdateEnsureSpoolerRunningResult()
-        {
-            if (spoolerWasStopped)
-            {
-                UpdateFixResultInfo(spoolerStarted, FixActionId.StartSpoolerService);
-            }
-        }
-
-        /// <summary>
-        /// Enables the queue's printer and USB device nodes where they are disabled.
+            spoolerChecked = true;
+            bool stoppedNow = spoolerStatus != 4;
+            if (stoppedNow)
+            {
+                spoolerWasStopped = true;
+            }
+
+            return stoppedNow;
+        }
+
+        /// <summary>
+        /// Enables the queue's printer and USB device nodes where they are disabled. A node found
+        /// disabled once stays due for the report even if a later run finds it enabled.
         /// </summary>
         protected void EnsureDeviceNodeisEnabled(DiagnosticsData diagnosticsData)
         {
+            DeviceStatus printerNodeStatus;
+            DeviceStatus usbNodeStatus;
             printerNodeEnabled = DeviceUtil.EnsurePrinterDeviceNodeisEnabled(diagnosticsData, out printerNodeStatus);
             usbNodeEnabled = DeviceUtil.EnsureUSBDeviceNodeisEnabled(diagnosticsData, out usbNodeStatus);
-        }
-
-        /// <summary>
-        /// Reports an enable for each node that EnsureDeviceNodeisEnabled found disabled.
+            if (printerNodeStatus == DeviceStatus.Disabled)
+            {
+                printerNodeWasDisabled = true;
+            }
+
+            if (usbNodeStatus == DeviceStatus.Disabled)
+            {
+                usbNodeWasDisabled = true;
+            }
+
+            deviceNodesChecked = true;
+        }
+
+        /// <summary>
+        /// Reports an enable for each node that EnsureDeviceNodeisEnabled found disabled, once per
+        /// node. When the node step has not run on this instance, it runs here first.
         /// </summary>
         protected void UpdateDeviceNodeEnabledResult(DiagnosticsData diagnosticsData)
         {
             LoggerUtil.LogEntry("QueueName=" + diagnosticsData.PrintQueueData.QueueName);
-            if (printerNodeStatus == DeviceStatus.Disabled)
+            if (!deviceNodesChecked)
+            {
+                EnsureDeviceNodeisEnabled(diagnosticsData);
+            }
+
+            if (printerNodeWasDisabled && !printerNodeReported)
             {
                 UpdateFixResultInfo(printerNodeEnabled, FixActionId.DeviceEnable);
-            }
-
-            if (usbNodeStatus == DeviceStatus.Disabled)
+                printerNodeReported = true;
+            }
+
+            if (usbNodeWasDisabled && !usbNodeReported)
             {
                 UpdateFixResultInfo(usbNodeEnabled, FixActionId.DeviceEnable);
+                usbNodeReported = true;
             }
 
             LoggerUtil.LogExit();
